Four of the string settings on the text box (ParamName, DataType, FormatString, ExtraToolTip) each carry a private field and a get/set pair that only pass the value through. That repeated boilerplate hides the members that do have real logic. These properties should be declared compactly, with identical behaviour and designer attributes.

ParamName, DataType, FormatString and ExtraToolTip all follow one pattern. Each has a private string field and a public property whose getter returns that field and whose setter assigns it. Nothing else reads or writes the fields: no validation, no change notification, no default other than null. Each property costs six lines for nothing, so the members that do work, such as the debounce properties and the timer handlers, are harder to spot.

I want to make each of them an automatic property and keep its Description, Category, Browsable and Editor attributes. An automatic property's hidden backing field starts at null, just as the explicit fields do now, so the designer and callers see the same defaults. I leave DataDirection alone because the header comment talks about its field and its zero-value start, and that explicit field documents something. I also leave the bool properties alone. InchMetricNeeded and Restorable start at true, and their declarations would need property initializers. The explicit fields state those defaults clearly. ActualValue is not one of the designer-facing string settings, so it stays as it is too.

The private fields are not reachable from outside the class, and subclasses cannot see them either. Removing them therefore cannot break anyone. The public names, types and attributes stay exactly as they are, so code that sets feed.ParamName = "FeedRate" and later reads it back for sending keeps compiling and working. The Editor attribute on ExtraToolTip moves along with the property, so the multiline editor in the property grid still applies.

Some examples of the unchanged behaviour. A freshly constructed TextBoxDC returns null for ParamName today, through the uninitialised _ParamName, and it still returns null afterwards, through the compiler's backing field. Setting FormatString to "0.000" and reading it back gives "0.000" in both versions. A test that is worth keeping is one that creates a control, checks that all four properties start null, and round-trips a value through each of them.

@@ -15,25 +15,15 @@
 {
 	public class TextBoxDC : System.Windows.Forms.TextBox 
 	{
-		private string _ParamName;
 		[Description("NamedParameter Key String")]
 		[Category("Data")]
 		[Browsable(true)]
-		public string ParamName
-		{
-			get { return _ParamName; }
-			set { _ParamName = value; }
-		}
+		public string ParamName { get; set; }
 
-		private string _DataType;
 		[Description("NamedParameter Data Type")]
 		[Category("Data")]
 		[Browsable(true)]
-		public string DataType
-		{
-			get { return _DataType; }
-			set { _DataType = value; }
-		}
+		public string DataType { get; set; }
 
 		private DataDirectionType _DataDirection;
 		[Description("Data direction")]
@@ -45,26 +35,16 @@
 			set { _DataDirection = value; }
 		}
 
-		private string _FormatString;
 		[Description("Format String")]
 		[Category("Data")]
 		[Browsable(true)]
-		public string FormatString
-		{
-			get { return _FormatString; }
-			set { _FormatString = value; }
-		}
+		public string FormatString { get; set; }
 
-		private string _ExtraToolTip;
 		[Description("Extra Tooltip String")]
 		[Category("Data")]
 		[Browsable(true)]
 		[Editor("System.ComponentModel.Design.MultilineStringEditor, System.Design", "System.Drawing.Design.UITypeEditor")]
-		public string ExtraToolTip
-		{
-			get { return _ExtraToolTip; }
-			set { _ExtraToolTip = value; }
-		}
+		public string ExtraToolTip { get; set; }
 
 		private bool _inchMetricNeeded = true;
 		[Description("Inch/Metric Needed")]
